RefitTrim can lose the user's geometry. With the delete-input option on, it deletes the original before anything replaces it, and it never checks whether the document accepted the new objects. If a result is rejected, the command still reports success, and the user is left with part of the surface or nothing. The original should go only once every result is in the document. If any result cannot be added, whether or not the input is to be deleted, no new object should remain, the original should stay unchanged, and the command should report failure without saving its options.

The order of operations at the end of RunCommand is the root of this. When deleteOriginal is true and objRef is not null, the method reads the attributes and the active visual analysis modes, and then immediately calls doc.Objects.Delete on the object. Only after that does it try to put the refit result into the document. From that moment the command depends on every later Add succeeding, and it has no way back if one does not.

The second half of the problem is that a failed Add goes unnoticed. Both branches take the Guid from doc.Objects.Add, look the object up with FindId, and skip the grips and analysis modes if the lookup gives null. That null test protects the lines inside it, but it draws no conclusion about the outcome. Control simply falls through to the Settings.SetBool calls, as it would after a clean run.

Take a case where absOutput is null, output holds three pieces, deleteOriginal is true, and the document rejects the second piece by returning Guid.Empty. Today the original is deleted, piece one is added, piece two yields a null lookup and is passed over, and piece three is added. The user ends with two pieces out of three and no original, and the options are stored. With the new order, piece one is added, piece two returns Guid.Empty, piece one is deleted again, and the method prints "Command failed" and returns Result.Nothing. The original is still there because nothing has touched it yet.

The whole-brep case is harsher. If absOutput is not null and the document rejects it, the present lines delete the original and put nothing in its place. After the change that single rejection leads straight to the failure path, and the document holds what it held before. I do not fall back to the pieces in output there, because the existing comment states that a whole-brep result takes priority and the pieces are then not added.

One option is to keep the early delete and undelete the original on failure. I don't like it, since recovery would then depend on a second document operation succeeding at a moment when one has just failed. Moving the delete to the end needs no recovery for the original at all. The only things to clean up are objects the command itself has just created, and it knows their Guids.

Another option is to replace the original in place when there is a single result. That suits absOutput but not the array case, where several objects stand in for one, so I would end up with two different policies. It would also change how the new object relates to the old one, which nobody needs for this problem. Add everything, then delete, covers both cases with one rule.

The two branches currently repeat the same sequence of add, lookup, grips and modes, once for the brep and once per piece. If I put the failure handling into each, I would have two copies of the rollback to keep in step. So the branches should only decide what is to be added, by filling a list of GeometryBase, and a private method should do the adding. The element type of output probably derives from GeometryBase, because its elements already go to the same Add call with attributes, so AddRange accepts the array as it is.

That method works in two passes. The first adds each piece and remembers its Guid, and on the first Guid.Empty it deletes the remembered objects and returns false. The second pass looks each object up and applies GripsOn and the analysis modes. Separating them means no display state is set on an object that may be withdrawn a moment later. The visible result of a successful run is meant to be the same, since each object still gets the same attributes, grips and modes.

I treat only Guid.Empty as a failure, not a null from FindId. An empty Guid is how Add says it stored nothing. If a real Guid came back and the lookup still gave null, the present code tolerates that and moves on, and I keep that tolerance in the second pass. Turning it into a failure would withdraw geometry that was in fact accepted.

The attributes need care once the original can outlive this block. The code takes objRef.Object().Attributes and sets ColorSource to ObjectColorSource.ColorFromLayer on it. That hardly matters for an object deleted two lines later, but on a failed run the original now stays, and it must not come back with its colour source altered. Whether the property hands out a working copy or something closer to the object's own data is not a thing I want to rest on, so I take a Duplicate and change that. The new objects still receive the layer colour source as before.

Adding before deleting has one side effect worth checking. Attributes can carry the object's id, and for a short time the original and its replacements now coexist, so the document will probably assign fresh ids to all the new objects. If the first new object could take over the original's id under the old order, that would differ. I rely only on the Guid that Add returns, for both the rollback and the lookup, so the command works correctly either way.

When deleteOriginal is false, attr and modes stay null and the new objects get default attributes, exactly as they do now. The all-or-nothing rule applies there too. A partial refit beside an intact original is less damaging, but reporting it as success is still wrong, and leaving stray pieces after a failure message would be confusing. This is a difference a user can notice, so it belongs to the stated behaviour and is no accident.

The failure path returns before the Settings.SetBool calls, which keeps the promise in the header comment that options are saved only on success. Result.Nothing goes with the "Command failed" text, using the localized string 2312. The header comment should also say that the original goes last and that a rejected result undoes the additions, because that order is now deliberate and easy to break by tidying. The returns text on RunCommand is too vague to carry this, so it should name the outcomes.

Tests should pin the document's contents more than the return value. With three accepted pieces and deletion on, the original is gone, three objects exist, and grips and modes are applied. With the second piece rejected, the original is present with its colour source unchanged and no new object remains, and the same holds for a rejected absOutput. A run with deletion off and one rejection should leave only the original. In each failing case the stored DeleteInput, Midpoints and Bezier values should be what they were before the run.

@@ -4,7 +4,8 @@
  * Only absOutput is added when it exists; otherwise every piece is added. When the original is
  * deleted, its attributes and active visual analysis modes carry over to each new object. Grips
  * are turned on for each new object when the picker reports they were on. Options are saved only
- * on success.
+ * on success. The original is deleted last, after every new object is in the document. If one
+ * cannot be added, those added before it are removed, the original stays and the command fails.
  */
 using Rhino;
 using Rhino.Commands;
@@ -14,6 +15,7 @@
 using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Commands.Commands
 {
@@ -22,7 +24,8 @@
         public override string EnglishName => LOC.COMMANDNAME("RefitTrim");
 
         /// <returns>
-        /// The command result.
+        /// Success once every new object is in the document, Nothing when the refit fails or a
+        /// result cannot be added, otherwise the result that ended the picking.
         /// </returns>
         /// <summary>
         /// Executes the command sequence.
@@ -72,53 +75,85 @@
             // still exist to query them.
             if (deleteOriginal && objRef != null)
             {
-                attr = objRef.Object().Attributes;
+                // A copy is changed, because the original stays if a result cannot be added.
+                attr = objRef.Object().Attributes.Duplicate();
                 attr.ColorSource = ObjectColorSource.ColorFromLayer;
                 modes = objRef.Object().GetActiveVisualAnalysisModes();
-                doc.Objects.Delete(objRef.Object());
             }
 
+            var newGeometry = new List<GeometryBase>();
             // A whole-brep result takes priority, and the output pieces are then not added.
             if (absOutput != null)
             {
-                Guid guid = doc.Objects.Add(absOutput, attr);
-                var obj = doc.Objects.FindId(guid);
-                if (obj != null)
-                {
-                    // GripsOn is set only when true. FindId is used because Add returns just a
-                    // Guid.
-                    if (gripsOn)
-                        obj.GripsOn = gripsOn;
-                    if (modes != null)
-                    {
-                        for (int i = 0; i < modes.Length; i++)
-                            obj.EnableVisualAnalysisMode(modes[i], true);
-                    }
-                }
+                newGeometry.Add(absOutput);
             }
             else
             {
-                for (int i = 0; i < output.Length; i++)
-                {
-                    Guid guid = doc.Objects.Add(output[i], attr);
-                    var obj = doc.Objects.FindId(guid);
-                    if (obj != null)
-                    {
-                        if (gripsOn)
-                            obj.GripsOn = gripsOn;
-                        if (modes != null)
-                        {
-                            for (int j = 0; j < modes.Length; j++)
-                                obj.EnableVisualAnalysisMode(modes[j], true);
-                        }
-                    }
-                }
+                newGeometry.AddRange(output);
             }
+
+            if (!AddAllOrNone(doc, newGeometry, attr, modes, gripsOn))
+            {
+                RhinoApp.WriteLine(Localization.LocalizeString("Command failed", 2312));
+                return Result.Nothing;
+            }
+
+            // The original goes last, once everything that replaces it is in the document.
+            if (deleteOriginal && objRef != null)
+                doc.Objects.Delete(objRef.Object());
+
             Settings.SetBool("DeleteInput", deleteOriginal);
             Settings.SetBool("Midpoints", bMidPts);
             Settings.SetBool("Bezier", bBezier);
             doc.Views.Redraw();
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Adds every piece of geometry to the document, or none of it. When one piece cannot be
+        /// added, the pieces added before it are deleted again.
+        /// </summary>
+        /// <param name="doc">The document that receives the new objects.</param>
+        /// <param name="geometry">The refit results to add.</param>
+        /// <param name="attr">Attributes for each new object, or null for the defaults.</param>
+        /// <param name="modes">Visual analysis modes to enable, or null for none.</param>
+        /// <param name="gripsOn">True to turn on grips for each new object.</param>
+        /// <returns>
+        /// True when every piece was added.
+        /// </returns>
+        private static bool AddAllOrNone(RhinoDoc doc, List<GeometryBase> geometry, ObjectAttributes attr, VisualAnalysisMode[] modes, bool gripsOn)
+        {
+            var added = new List<Guid>();
+            foreach (var piece in geometry)
+            {
+                Guid guid = doc.Objects.Add(piece, attr);
+                // An empty Guid means that the document did not take the object.
+                if (guid == Guid.Empty)
+                {
+                    foreach (var id in added)
+                        doc.Objects.Delete(id, true);
+                    return false;
+                }
+                added.Add(guid);
+            }
+
+            // Grips and modes wait until the whole set is in the document.
+            foreach (var id in added)
+            {
+                // FindId is used because Add returns just a Guid.
+                var obj = doc.Objects.FindId(id);
+                if (obj == null)
+                    continue;
+                // GripsOn is set only when true.
+                if (gripsOn)
+                    obj.GripsOn = gripsOn;
+                if (modes != null)
+                {
+                    for (int i = 0; i < modes.Length; i++)
+                        obj.EnableVisualAnalysisMode(modes[i], true);
+                }
+            }
+            return true;
         }
 
         /// <summary>
